When an entity changes body while it is frozen, the freeze does not properly follow it. Only the existing particles are handed to the new body's sockets. The new body is not tinted, the looping sound stays with the old body, and particles lost with that body are not replaced.

A frozen entity should look and sound frozen on whatever body it has. A body it leaves should go back to normal, and a later freeze should loop its sound on the current body. Swapping must not replay the onset or end sounds, and reapplying on an unchanged body should behave as it does now.

The freeze has three parts that live on the body: the tint on the animation sequencer, the particles parented to sockets, and the looping sound component. All three are set up inside ApplyStatusEffect, in the branch that runs only when no instance is active yet. ReapplyActiveEffects is the method meant to bring an active freeze back onto an entity, but it only deals with the particles: it fetches the sockets, sets each effect's parent and scale, and ends.

So the cause is that the setup is written inline in the first-freeze branch and nothing else can reach it. A merged or additional instance cannot repair the new body either, because by then _activeEffects is not empty and the branch is skipped. The new body stays unfrozen in appearance until the freeze ends and another one begins.

Take body A with two effect sockets and a white StatusColor, and a swap to body B with three sockets while A still exists. Today effects 0 and 1 are parented to B's sockets 0 and 1, and socket 2 gets nothing. Assigning transform.parent keeps the world position, so the two effects also stay where they were in the world. _animationSequencer still points at A, so A remains blue, B never turns blue, and the loop keeps playing from A.

With the new code the same swap finds that B's object is not the one recorded in _frozenBody. A's two effects are triggered to finish and are detached, and A's StatusColor fades back to white over 0.75 s. B's own colours are then captured, B fades to the frozen colours over 0.15 s, three effects are created at its three sockets, and the loop starts on B. When the freeze ends, the colours put back are B's, because those are the ones stored last.

The harsher case is a swap where A has already been destroyed. Its particles were children of its sockets, so they are gone as well, yet _spawnedEffects still holds references to them. The present reparenting touches _spawnedEffects[j].transform and throws on a destroyed object, and the end-of-freeze loop would fail the same way on GetComponent. The shared cleanup therefore passes over any effect that no longer exists, which helps the normal end of a freeze as well as the swap.

I considered moving the surviving particles across and creating only the missing ones. That means correcting positions, dealing with surplus effects, and handling a new body that has no sockets at all, where the old ones would be left attached to a body that may disappear. Ending the old set and spawning a full new one uses the same code as a first freeze and gives exactly one effect per socket. The price is a short overlap while the old particles finish, which I find acceptable on a body swap.

To share the code I split the setup by what it touches: TintBody, SpawnSocketEffects and PlayLoopingSound. One single setup method would be shorter, but ApplyStatusEffect adds the Frozen entity state between the tint and the particles, and plays the onset sound between the particles and the loop. Keeping separate steps preserves that order for an ordinary freeze, and lets the swap leave out the state and the onset sound, neither of which should happen twice in one freeze.

HideBodyVisuals gathers the particle release and the tint restore that UpdateStatusEffect does when the last instance goes, in the same order. The end sound and the stopping of the loop stay where they are in that method. A swap is not the end of a freeze, so it must not play InflictEnd, and it must not touch _timeOfLastExpired, which opens the window in which new freezes are ignored.

The unchanged-body case needs care. If ReapplyActiveEffects retinted the same sequencer, it would read the frozen colour as the one to restore, and the entity would stay blue for good. Respawning would also restart particles and sound for no reason. Comparing the body object with _frozenBody keeps that path out, so the call falls through to the existing socket distribution. The same happens when nothing is active, so an unfrozen entity never picks up a tint from this call.

This relies on a body swap bringing a different game object. That is probably how it works, since the loop component is added to entity.body.gameObject, but it should be checked. If some swap keeps the object and replaces only the sequencer beneath it, the comparison would miss it and the sequencer would have to be compared too.

The looping sound has a related fault outside the swap itself. The component is created once and reused as long as it exists, with no regard to which body it sits on. If the entity changes body between two freezes and the old body survives, the second freeze plays its loop from the old one. PlayLoopingSound compares the component's object with the current body, and when they differ it stops the component, destroys it and makes a new one. When they match, it is reused as before. I destroy it rather than just forget it, so that repeated swaps do not pile up components on bodies that are kept around.

One limit remains. If an entity swaps from A to B and back to A inside the 0.75 s fade, the colours read from A may be partway between frozen and normal, depending on what the sequencer returns during a fade. Curing that would mean remembering colours per body, which seems too much for such a narrow window. The loop also keeps its present dependence on _spawnedEffect: a freeze configured without a particle prefab has no loop on the first body, and gets none on the second.

Nothing changes for code outside. The damage module's handler lookup returns this class as a type, so it is probably instantiated from that type; I add no constructor and keep the public methods and their signatures. ReapplyActiveEffects simply does more when the body differs.

Tests should pin down the swap from two sockets to three: three live effects at the new sockets, frozen colours on the new sequencer, the old one fading to its stored colours, and a loop component on the new body only. A second test should destroy the old body first and then let the freeze expire without an exception. A third should reapply on the same body and see the same effects, no restart of the loop, and the original colours back at the end. A last one should swap while unfrozen, freeze again, and find the loop on the current body.

@@ -5,7 +5,8 @@
  * ability. UpdateStatusEffect checks expiry on every call, unregisters and recycles expired
  * instances, and when the last one goes it removes the state, restores the visuals, stops sounds
  * and records the time. ApplyStatusEffect drops new freezes for one second after that, and the
- * update uses _entity, set on application, for modifiers and state.
+ * update uses _entity, set on application, for modifiers and state. ReapplyActiveEffects carries
+ * the tint, particles and looping sound over when the entity has changed body during a freeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
     Entity _entity;
     BodyAnimationSequencer _animationSequencer;
+    // Body object showing the freeze; ReapplyActiveEffects compares it to notice a body swap.
+    GameObject _frozenBody;
     protected Color _oldStatusColor;
     protected Color _oldStatusOutlineColor;
     List<Socket> _spawnedEffectSockets = new List<Socket>();
@@ -57,55 +60,21 @@
 
         if (_activeEffects.Count < 1)
         {
-            foreach (Socket socket in entity.body.GetSockets(Socket.InputType.BodyAnimationSequencer))
-            {
-                _animationSequencer = socket.GetComponent<BodyAnimationSequencer>();
-                break;
-            }
-            if (_animationSequencer)
-            {
-                _oldStatusColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusColor");
-                _oldStatusOutlineColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusOutlineColor");
-
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", ColorManager.GetColorForState("FrozenEnemy"), 0.15f);
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", ColorManager.GetColorForState("FrozenEnemyOutline"), 0.15f);
-                _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", _kDesaturateValue, 0.15f);
-            }
+            TintBody(entity);
 
             // Added once per freeze period and removed when the last instance expires.
             entity.AddEntityState(ModuleStates.Frozen);
 
             if (_properties._spawnedEffect != null)
             {
-                _spawnedEffectSockets = entity.body.GetSockets(_properties._effectSocketInputType);
-
-                for (int i = 0; i < _spawnedEffectSockets.Count; i++)
-                {
-                    _spawnedEffects.Add(((GameObject)entity.gameObject).InstantiatePooled(_properties._spawnedEffect, _spawnedEffectSockets[i].transform.position, Quaternion.identity));
-                    _spawnedEffects[_spawnedEffects.Count - 1].transform.parent = _spawnedEffectSockets[i].transform;
-                    _spawnedEffects[_spawnedEffects.Count - 1].transform.localScale = Vector3.one;
-                }
+                SpawnSocketEffects(entity);
 
                 GenericStautsEffectSounds statusEffectSFXCollection = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
                 if (statusEffectSFXCollection != null)
                 {
                     statusEffectSFXCollection.PlayStatusEffectSound(StatusEffects.Frozen, GenericStautsEffectSounds.SFXTypes.OnInflict, entity.body.position);
 
-                    // The looping component is created once and reused on later freezes.
-                    if (!_loopingSound)
-                    {
-                        AudioClipReference loopingClip = statusEffectSFXCollection.GetStatusEffectSound(StatusEffects.Frozen, GenericStautsEffectSounds.SFXTypes.InflictLoop);
-                        if (loopingClip != null)
-                        {
-                            _loopingSound = entity.body.gameObject.AddComponent<AudioSourceClipReference>();
-                            _loopingSound.clip =  loopingClip;
-                        }
-                    }
-
-                    if (_loopingSound)
-                    {
-                        _loopingSound.Play();
-                    }
+                    PlayLoopingSound(entity, statusEffectSFXCollection);
                 }
             }
         }
@@ -181,21 +150,7 @@
             _timeOfLastExpired = Time.time;
             _entity.RemoveEntityState(ModuleStates.Frozen);
 
-            for (int i = 0; i < _spawnedEffects.Count; i++)
-            {
-                _spawnedEffects[i].GetComponent<ParticleKillTriggered>().Trigger();
-                _spawnedEffects[i].transform.parent = null;
-            }
-            _spawnedEffects.Clear();
-
-            if (_animationSequencer)
-            {
-                // Fades back over 0.75 s, longer than the 0.15 s fade in.
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", _oldStatusColor, 0.75f);
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", _oldStatusOutlineColor, 0.75f);
-                _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", 0, 0.75f);
-                _animationSequencer = null;
-            }
+            HideBodyVisuals();
 
             GenericStautsEffectSounds statusEffectSFXCollection = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
             if (statusEffectSFXCollection != null)
@@ -247,6 +202,25 @@
 
     public void ReapplyActiveEffects(Entity inflictedObj)
     {
+        if (_activeEffects.Count > 0 && inflictedObj.body.gameObject != _frozenBody)
+        {
+            // The entity has a new body: clear the old one and set the freeze up again, without
+            // the onset sound or a second Frozen state.
+            HideBodyVisuals();
+            TintBody(inflictedObj);
+            if (_properties._spawnedEffect != null)
+            {
+                SpawnSocketEffects(inflictedObj);
+
+                GenericStautsEffectSounds statusEffectSFXCollection = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
+                if (statusEffectSFXCollection != null)
+                {
+                    PlayLoopingSound(inflictedObj, statusEffectSFXCollection);
+                }
+            }
+            return;
+        }
+
         _spawnedEffectSockets = inflictedObj.body.GetSockets(_properties._effectSocketInputType);
 
         // Effect j goes to socket j mod socket count; with 3 sockets and 5 effects, effects 0 and
@@ -265,4 +239,87 @@
             }
         }
     }
+
+    private void TintBody(Entity entity)
+    {
+        _frozenBody = entity.body.gameObject;
+        foreach (Socket socket in entity.body.GetSockets(Socket.InputType.BodyAnimationSequencer))
+        {
+            _animationSequencer = socket.GetComponent<BodyAnimationSequencer>();
+            break;
+        }
+        if (_animationSequencer)
+        {
+            _oldStatusColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusColor");
+            _oldStatusOutlineColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusOutlineColor");
+
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", ColorManager.GetColorForState("FrozenEnemy"), 0.15f);
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", ColorManager.GetColorForState("FrozenEnemyOutline"), 0.15f);
+            _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", _kDesaturateValue, 0.15f);
+        }
+    }
+
+    private void SpawnSocketEffects(Entity entity)
+    {
+        _spawnedEffectSockets = entity.body.GetSockets(_properties._effectSocketInputType);
+
+        for (int i = 0; i < _spawnedEffectSockets.Count; i++)
+        {
+            GameObject spawnedEffect = ((GameObject)entity.gameObject).InstantiatePooled(_properties._spawnedEffect, _spawnedEffectSockets[i].transform.position, Quaternion.identity);
+            spawnedEffect.transform.parent = _spawnedEffectSockets[i].transform;
+            spawnedEffect.transform.localScale = Vector3.one;
+            _spawnedEffects.Add(spawnedEffect);
+        }
+    }
+
+    private void PlayLoopingSound(Entity entity, GenericStautsEffectSounds statusEffectSFXCollection)
+    {
+        // The component is reused on later freezes of the same body; one left on a former body is
+        // stopped and replaced.
+        if (_loopingSound && _loopingSound.gameObject != entity.body.gameObject)
+        {
+            _loopingSound.Stop();
+            Object.Destroy(_loopingSound);
+            _loopingSound = null;
+        }
+
+        if (!_loopingSound)
+        {
+            AudioClipReference loopingClip = statusEffectSFXCollection.GetStatusEffectSound(StatusEffects.Frozen, GenericStautsEffectSounds.SFXTypes.InflictLoop);
+            if (loopingClip != null)
+            {
+                _loopingSound = entity.body.gameObject.AddComponent<AudioSourceClipReference>();
+                _loopingSound.clip = loopingClip;
+            }
+        }
+
+        if (_loopingSound)
+        {
+            _loopingSound.Play();
+        }
+    }
+
+    private void HideBodyVisuals()
+    {
+        for (int i = 0; i < _spawnedEffects.Count; i++)
+        {
+            // An effect may have been destroyed along with the body it was attached to.
+            if (_spawnedEffects[i])
+            {
+                _spawnedEffects[i].GetComponent<ParticleKillTriggered>().Trigger();
+                _spawnedEffects[i].transform.parent = null;
+            }
+        }
+        _spawnedEffects.Clear();
+
+        if (_animationSequencer)
+        {
+            // Fades back over 0.75 s, longer than the 0.15 s fade in.
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", _oldStatusColor, 0.75f);
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", _oldStatusOutlineColor, 0.75f);
+            _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", 0, 0.75f);
+            _animationSequencer = null;
+        }
+        _frozenBody = null;
+    }
 }
